The hero panel works out rank title, salary, rank sprite and rank-milestone rewards only once, when the panel wakes up. If the hero's rank experience grows while the panel is open, the panel keeps the old title and sprite. It still pays the old salary when the player claims it, and any newly crossed milestone is neither flagged nor celebrated until the scene reloads.

The rank should follow rank experience live. Crossing a threshold mid-scene should update the title, salary and sprite at once, save the milestone and play the level-up effect. Claiming salary should always pay the current rank's amount.

Today Awake does two things with heroposexp. First it runs eight separate milestone checks, one per threshold from 1000 to 30000. Each check sets its flag (f1 to f8), writes it to PlayerPrefs under "f1" to "f8", and activates newlveffect. Then it runs nine non-overlapping bracket checks that pick heropos, herosal and posimg.sprite. Nothing after Awake looks at heroposexp again. Update redraws the title and salary text every frame from heropos and herosal. The header comment says the state is shared through static fields that other scripts advance. So if heroposexp is probably raised by gameplay while the panel is alive, the values Update prints are simply stale.

The staleness has a cost beyond the label. taptogetmoney pays herosal, and herosal is only refreshed in Awake. Take a hero at heroposexp 900 when the panel wakes and 1200 a minute later. Today the panel still reads 見習忍者, pays 200 per claim, and leaves f1 at 0, so no effect plays. The reward flag is only set on a later Awake, possibly in a different scene. With the change, the first Update after the value moves sees 1200 differing from the 900 it last applied. It sets f1, stores "f1" as 1, activates newlveffect, and switches to 初級忍者 with salary 300 and sprite pos2.

The root cause is that the rank logic is written inline in Awake as two long hand-unrolled chains. There is nowhere to call it from again. Copying both chains into Update would double a hundred lines of near-identical code, and the two copies would drift apart the first time someone retunes a threshold. So I want the rank data in one place and the logic in small methods that both Awake and a change check can call.

I describe the brackets as three parallel static tables: the thresholds 0, 1000, 2000, 3000, 5000, 8000, 12000, 17000, 30000, the nine titles, and the nine salaries. They carry exactly the values the chains use today. The sprites cannot be static because pos1 to pos9 are inspector fields. So the rank method builds a small local array of them in the same order and indexes it with the same rank. pos10 to pos15 stay as they are, unused by the bracket logic, just as today.

Picking the bracket becomes a loop over the thresholds from index 1 upward that keeps the last index reached. Because the thresholds rise, this lands on the same bracket as the old exclusive ranges. For 4500, 3000 is reached and 5000 is not, so the rank is 3: salary 800 and pos4, matching the example the old comment gives. Anything below 1000, including a negative value, stays at rank 0, just as the old first branch covered every value under 1000. Exactly 30000 reaches the last threshold and gives 影 with 5000.

The milestones use the same threshold table from index 1, and index i maps onto fi. I keep f1 to f8 as separate public statics because the save loader assigns them by name. A table of flags would break that. So two small switch helpers read and set a flag by index. The PlayerPrefs key is built as "f" plus the index, which yields the same keys "f1" to "f8" and stores the same value 1 that the old lines stored via the just-set field. The read helper returns 1 for any index outside 1 to 8, so an unknown index counts as already granted and can never fire the effect. The loop never goes beyond 8 anyway. f9 has no threshold today and still has none.

Each milestone remains independent. A hero who jumps from 900 to 5200 in one go gets f1 to f4 set in a single pass, with the effect activated, and lands on 分部隊長 with 1100. That is exactly the behaviour the old Awake comment promised. I keep the comment, reworded from "since the last Awake" to "since the last check", because the check now also runs mid-scene.

For the live part I remember the heroposexp value that was last applied in an instance field. A small refresh method compares the current static value with it and only then reruns the milestone pass and the bracket pick. Awake still calls both passes unconditionally, in the same order as before: milestones first, then the hp multiplier reload, then the bracket. At first wake-up the remembered value is the default 0 and could coincide with a real 0, so Awake must not depend on the comparison. The bracket method records the value it applied, so the following Update sees no change.

I considered simply recomputing the bracket every frame without the comparison. It is cheap, but it would assign posimg.sprite and rebuild the sprite array every frame for nothing. The milestone pass would also cost a switch per reached threshold per frame. The change check keeps Update's steady-state work the same as now, apart from one integer comparison.

Update calls the refresh just before it writes the rank title and salary text, so the labels drawn that frame already reflect the new rank. taptogetmoney calls it too, before it looks at the ready label. A button handler can run earlier in a frame than this component's Update. Without that call, a claim made in the same frame as a rank-up could still pay the old salary. The refresh does not touch getmoneytext or getmonettime, so the claim rule and the 30000 countdown behave exactly as before.

The header comment describes Awake as the only place where milestones and the bracket are decided, and that stops being true. So I rewrite that sentence to say Awake applies the rank table and Update reapplies it whenever heroposexp has changed. The inline comment about the brackets becomes a comment on the table lookup, keeping the 4500 example and the note that this overrides any herosal loaded from PlayerPrefs. I also document heroposexp itself, since its contract changes from "read once at wake-up" to "watched while the panel is active".

Nothing a caller relies on moves. heroposexp, heropos, herosal and f1 to f9 keep their names and static types. The stored keys and values are unchanged, and the stat-point methods the tests drive are untouched. The new members are private, so nothing elsewhere can collide with them.

A test should pin the brackets at their edges. heroposexp 999 must give 見習忍者 and 200, 1000 must give 初級忍者 and 300, and 29999 and 30000 must give 武雷 at 3000 and 影 at 5000. It should check that raising heroposexp after Awake and calling Update changes heropos and herosal and sets the matching flags, and that a multi-threshold jump sets every flag in between. It should also check that a second Update with no change sets no flags again and does not reactivate the effect.

@@ -3,7 +3,8 @@
  * player spend unallocated points before committing them. The state lives in static fields that
  * herostatesave loads from PlayerPrefs and howlonggetmoney advances, so every instance and scene
  * reads the same values. Awake grants rank milestones and picks the title, salary and sprite from
- * heroposexp, and Update redraws all text each frame. The add and de methods move points between
+ * heroposexp using one table of rank brackets. Update applies that table again whenever heroposexp
+ * has changed, then redraws all text each frame. The add and de methods move points between
  * addpoint and the temp fields, and savethedata folds the temps into the base stats and saves
  * them.
  */
@@ -15,6 +16,10 @@
     public static float heroexp = 0;
     public static float heroexpfull = 1000;
     public Slider heroexpbar;
+    /// <summary>
+    /// Rank experience. While the panel is active, any change is picked up by the next Update,
+    /// which grants milestones and switches title, salary and sprite.
+    /// </summary>
     public static int heroposexp;
     public static string heropos;
     public static int herosal;
@@ -43,6 +48,13 @@
     public static int f7; //17000
     public static int f8; //30000
     public static int f9;
+    // Rank brackets: the lowest heroposexp for each rank, with its title and salary. Index i from
+    // 1 to 8 also matches milestone flag fi.
+    static readonly int[] posexpneed = { 0, 1000, 2000, 3000, 5000, 8000, 12000, 17000, 30000 };
+    static readonly string[] posname = { "見習忍者", "初級忍者", "小隊隊長", "中級忍者", "分部隊長", "上級忍者", "戰部總長", "武雷", "影" };
+    static readonly int[] possal = { 200, 300, 600, 800, 1100, 1400, 2000, 3000, 5000 };
+    // The heroposexp that the rank was last applied for.
+    int lastposexp;
     /// <summary>
     /// Pending allocations. They count toward the displayed stats, but they reach hp, redm, bluem
     /// and showhelp only in savethedata.
@@ -91,56 +103,7 @@
     public int cccc2;
     void Awake()
     {
-        // Each milestone check is independent. A player who passed several thresholds since the
-        // last Awake gets all of those flags set in one pass, and the effect object is activated.
-        if (heroposexp >= 1000 && f1 == 0)
-        {
-            newlveffect.SetActive(true);
-            f1 = 1;
-            PlayerPrefs.SetInt("f1", f1);
-        }
-        if (heroposexp >= 2000 && f2 == 0)
-        {
-            newlveffect.SetActive(true);
-            f2 = 1;
-            PlayerPrefs.SetInt("f2", f2);
-        }
-        if (heroposexp >= 3000 && f3 == 0)
-        {
-            newlveffect.SetActive(true);
-            f3 = 1;
-            PlayerPrefs.SetInt("f3", f3);
-        }
-        if (heroposexp >= 5000 && f4 == 0)
-        {
-            newlveffect.SetActive(true);
-            f4 = 1;
-            PlayerPrefs.SetInt("f4", f4);
-        }
-        if (heroposexp >= 8000 && f5 == 0)
-        {
-            newlveffect.SetActive(true);
-            f5 = 1;
-            PlayerPrefs.SetInt("f5", f5);
-        }
-        if (heroposexp >= 12000 && f6 == 0)
-        {
-            newlveffect.SetActive(true);
-            f6 = 1;
-            PlayerPrefs.SetInt("f6", f6);
-        }
-        if (heroposexp >= 17000 && f7 == 0)
-        {
-            newlveffect.SetActive(true);
-            f7 = 1;
-            PlayerPrefs.SetInt("f7", f7);
-        }
-        if (heroposexp >= 30000 && f8 == 0)
-        {
-            newlveffect.SetActive(true);
-            f8 = 1;
-            PlayerPrefs.SetInt("f8", f8);
-        }
+        checkmilestones();
 
 
         // Reloads the hp multiplier from the key herostatesave also reads, then copies it and hp
@@ -149,64 +112,81 @@
         seehp = hp;
         seehavehpadd = NinjaMovementScript.havehpadd;
 
-        // The brackets do not overlap and together cover every value, so exactly one branch runs.
-        // For example, heroposexp 4500 falls in 3000 to 4999, giving salary 800 and sprite pos4.
-        // This replaces any herosal loaded from PlayerPrefs.
-        if (heroposexp < 1000)
-        {
-            heropos = "見習忍者";
-            herosal = 200;
-            posimg.sprite = pos1;
-        }
-        if (heroposexp >= 1000 && heroposexp < 2000)
-        {
-            heropos = "初級忍者";
-            herosal = 300;
-            posimg.sprite = pos2;
-        }
-        if (heroposexp >= 2000 && heroposexp < 3000)
-        {
-            heropos = "小隊隊長";
-            herosal = 600;
-            posimg.sprite = pos3;
-        }
-        if (heroposexp >= 3000 && heroposexp < 5000)
-        {
-            heropos = "中級忍者";
-            herosal = 800;
-            posimg.sprite = pos4;
-        }
-        if (heroposexp >= 5000 && heroposexp < 8000)
-        {
-            heropos = "分部隊長";
-            herosal = 1100;
-            posimg.sprite = pos5;
-        }
-        if (heroposexp >= 8000 && heroposexp < 12000)
-        {
-            heropos = "上級忍者";
-            herosal = 1400;
-            posimg.sprite = pos6;
-        }
-        if (heroposexp >= 12000 && heroposexp < 17000)
-        {
-            heropos = "戰部總長";
-            herosal = 2000;
-            posimg.sprite = pos7;
-        }
-        if (heroposexp >= 17000 && heroposexp < 30000)
-        {
-            heropos = "武雷";
-            herosal = 3000;
-            posimg.sprite = pos8;
-        }
-        if (heroposexp >= 30000)
-        {
-            heropos = "影";
-            herosal = 5000;
-            posimg.sprite = pos9;
-        }
-        
+        // Picks the bracket for heroposexp from the rank table. The thresholds rise, so the last
+        // one reached wins. For example, heroposexp 4500 reaches 3000 but not 5000, giving salary
+        // 800 and sprite pos4. This replaces any herosal loaded from PlayerPrefs.
+        applyrank();
+    }
+    /// <summary>
+    /// Runs the milestone checks and the rank bracket again, but only when heroposexp has moved
+    /// since the rank was last applied.
+    /// </summary>
+    void refreshrank()
+    {
+        if (heroposexp != lastposexp)
+        {
+            checkmilestones();
+            applyrank();
+        }
+    }
+    void checkmilestones()
+    {
+        // Each milestone check is independent. A player who passed several thresholds since the
+        // last check gets all of those flags set in one pass, and the effect object is activated.
+        for (int i = 1; i < posexpneed.Length; i++)
+        {
+            if (heroposexp >= posexpneed[i] && getmilestone(i) == 0)
+            {
+                newlveffect.SetActive(true);
+                setmilestone(i);
+            }
+        }
+    }
+    int getmilestone(int i)
+    {
+        switch (i)
+        {
+            case 1: return f1;
+            case 2: return f2;
+            case 3: return f3;
+            case 4: return f4;
+            case 5: return f5;
+            case 6: return f6;
+            case 7: return f7;
+            case 8: return f8;
+        }
+        return 1;
+    }
+    void setmilestone(int i)
+    {
+        switch (i)
+        {
+            case 1: f1 = 1; break;
+            case 2: f2 = 1; break;
+            case 3: f3 = 1; break;
+            case 4: f4 = 1; break;
+            case 5: f5 = 1; break;
+            case 6: f6 = 1; break;
+            case 7: f7 = 1; break;
+            case 8: f8 = 1; break;
+        }
+        PlayerPrefs.SetInt("f" + i, 1);
+    }
+    void applyrank()
+    {
+        int rank = 0;
+        for (int i = 1; i < posexpneed.Length; i++)
+        {
+            if (heroposexp >= posexpneed[i])
+            {
+                rank = i;
+            }
+        }
+        Sprite[] possprite = { pos1, pos2, pos3, pos4, pos5, pos6, pos7, pos8, pos9 };
+        heropos = posname[rank];
+        herosal = possal[rank];
+        posimg.sprite = possprite[rank];
+        lastposexp = heroposexp;
     }
     void Start()
     {
@@ -235,6 +215,8 @@
         // and becomes fractional, for example 1000, then 1200, then 1440.
         heroexptext.text = "下一級 : " + heroexpbar.value + "/" + heroexpbar.maxValue.ToString("0");
 
+        // Picks up any heroposexp change made since the last frame before the rank is drawn.
+        refreshrank();
         heropostext.text = "軍階 : " + heropos;
         herosaltext.text = "薪俸 : $" + herosal;
 
@@ -251,6 +233,9 @@
     }
     public void taptogetmoney()
     {
+        // A tap can arrive before this frame's Update, so the rank is brought up to date first and
+        // the salary paid is always the current rank's.
+        refreshrank();
 
         // After paying, the countdown restarts at 30000 frames and Update puts the number back on
         // the label. A second tap before the countdown expires therefore pays nothing.
